The order message page does not tell the admin what really happened. An id that is not a number or belongs to no order still ends in "发送成功!", although nothing is saved. If mailing fails or the user has no address, the error never says the message is already on the order. Sending with another type, or without type or id, does nothing silently.

Each attempt should report its true outcome, and success should appear only when everything requested is done. Opening the page for a missing order should say so, prefill nothing and disable sending.

The send handler has two jobs that can succeed or fail separately: putting the message on the order, and mailing it to the user. What the admin reads at the end does not keep them apart. In some cases the page claims a success that did not happen, and in others it shows a bare error that hides a save that did happen.

The false success starts with the id. The handler runs int.TryParse on the querystring value and ignores the returned bool, so anything that is not a number becomes 0. The update then runs with that number in its where clause. An update that matches no row is not an error in SQL, so nothing stops the code from going on to the success script.

Take type=order and id=abc with the mail box unchecked. Today idnum is 0, the statement ends in where id=0, which probably matches nothing, and the admin reads "发送成功!" from the closing script. The text they typed is lost. A numeric id of an order that has since been deleted, say 500, goes the same way: the parse is fine, no row changes, and success is reported all the same.

With the new lines both inputs stop before the update. The value abc fails the parse, and 500 fails the lookup, because no row gives back the text "500". In each case Err shows "没有找到该定单,消息没有保存!" and the handler returns, so the text is still in the form. An existing order 12 gives back "12", passes, and is saved by the same update statement as before.

I put this test into one private method, orderexists, which takes the raw id text and hands back the parsed number. It reads the id column through fantionGetvalue, which the handler already uses for the mail address. I compare the result with idnum.ToString() rather than checking for "err". A missing row probably comes back as "err", but the comparison is also right if it comes back empty.

The obvious alternative is to ask fanctiondatabase how many rows it changed. The handler calls it as a bare statement, so nothing here tells me what it returns, if anything, and I do not want to build on a guess. Looking the order up first leaves a tiny gap in which the order could be deleted before the update runs. For an admin page that is acceptable, and far narrower than having no check at all.

The same question belongs in Page_Load. At present the "order" case builds a subject around whatever id is in the address, so abc yields a subject about order abc, and the admin can write a whole message before learning that it has nowhere to go. I make that case set Err, disable sendmessage and return. The recipient box and subject then stay unfilled, and the lookup of a stored message is skipped, since there is no order to read it from.

Other types keep their path through Page_Load. The number they get is the same as now, because orderexists uses int.TryParse too and leaves 0 in idnum on failure, and the select of message and biaoti still runs with it. The only extra is one small read before the switch. The result of that read matters only inside the "order" case, so no other type is turned away when the page opens.

The mail half has the opposite fault. By the time the address is looked up, the order row has been updated. Yet if lanvoza_sendMail throws, Err shows only ex.Message, and with no address it shows only that the Email was not found. Both read as if the whole action failed. An admin who believes that will probably send again, which writes the message again and resets isreader to 0 once more.

Suppose order 12 exists, the box is checked and the mail call throws an exception whose message is "timeout". Today Err reads just "timeout". With the new lines it reads "消息已保存到定单,但邮件发送失败:timeout", which tells the admin that the customer can already find the message on the order and only the mail is missing. The exception text stays in, because it is the useful part for whoever looks after the mail settings.

The address test also has a gap. Only "err" counts as no address, so a user whose mail column is empty goes on to lanvoza_sendMail with an empty recipient. That probably ends in an exception about the address format, which sends the admin looking in the wrong place. I treat an empty result like "err", and both give the message that the order is saved but no Email address was found and no mail went out.

Response.End needs care here. It ends the request by raising a thread abort exception, and today it sits inside the try whose catch takes every Exception. The runtime raises the abort again after the catch, so the response still ends, but a successful send does pass through the failure branch. Now that this branch states outright that the mail failed, I want only the mail call inside the try. The success script then follows once, after the mail section, for both the mailed and the unmailed case.

That leaves the clicks that end in silence. The switch in the handler has a default that only breaks, and a missing or empty type or id skips the whole body, so the page comes back with no word about the message. I give each a short text in Err saying that nothing was saved. I do not try to make other types work, since the handler has no code that would store a message for them.

A test should pin down each outcome separately. Ids abc and 500 must leave the orders untouched, show the not-found text and write no closing script, and opening the page with them must disable the button. For a real order I would check four cases: no mail requested, mail sent, mail throwing, and an empty address. All four must leave the message stored, but only the first two may write "发送成功!". An unknown type and a missing id should each show their own text.

@@ -2,9 +2,12 @@
  * Lets an admin write a message on an order and optionally email it to the order's user. A first
  * load with non-empty type and id querystring values stores an upload folder path for that id in
  * Session. It also sets the mail checkbox from the "issendmail" config value and prefills the
- * subject. Any message already stored on the order is loaded into the editor. On sending, the
- * message is saved on the order with isreader reset to 0. The user's mail address may then be
- * looked up and the mail sent. Success writes a closing script and ends the response.
+ * subject. Any message already stored on the order is loaded into the editor. If the order does
+ * not exist, the page says so and disables sending. On sending, the message is saved on the
+ * order with isreader reset to 0. The user's mail address may then be looked up and the mail
+ * sent. Success writes a closing script and ends the response; it is reported only when the
+ * order exists and any requested mail went out. Otherwise the error label tells whether the
+ * message was saved.
  */
 namespace lanvoza.NET.hishopadministrator
 {
@@ -58,11 +61,20 @@
 					}
 					string typestr=Request.QueryString["type"].ToString();
 					string idstr=Request.QueryString["id"].ToString();
+					int idnum;
+					bool hasorder=orderexists(idstr,out idnum);
 					switch(typestr)
 					{
 						// Only the "order" type builds the default subject from the shop name and
 						// order id; other types leave it blank.
 						case "order":
+							// Without an order there is nothing to prefill and nowhere to save.
+							if(hasorder==false)
+							{
+								Err.Text="没有找到该定单,不能发送消息!";
+								sendmessage.Enabled=false;
+								return;
+							}
 							to.Text=Request.QueryString["id"].ToString();
 							biaoti.Text=hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname")+"对您的"+ to.Text+"号定单的消息留言";
 							
@@ -70,8 +82,6 @@
 						default:
 							break;
 					}
-					int idnum;
-					int.TryParse(idstr,out idnum);
 					shopfanction myfanction=new shopfanction();
 					string[] myresult=myfanction.fantionGetvalues("select message,biaoti from lanvoza_order where id="+idnum,2);
 					// "err" or an empty message is treated as nothing stored, so the default
@@ -108,14 +118,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		判断编号对应的定单是否存在, 并返回转换后的编号。
+		/// </summary>
+		private bool orderexists(string idstr,out int idnum)
+		{
+			// A non-numeric id names no order; idnum is 0 in that case.
+			if(int.TryParse(idstr,out idnum)==false)
+			{
+				return false;
+			}
+			shopfanction myfanction=new shopfanction();
+			// Only an existing row gives its own id back.
+			string myresult=myfanction.fantionGetvalue("select id from lanvoza_order where id="+idnum);
+			return myresult==idnum.ToString();
+		}
+
 		private void sendmessage_Click(object sender, System.EventArgs e)
 		{
 			if(Request.QueryString["type"]!=null&& Request.QueryString["type"]!="" && Request.QueryString["id"]!=null&& Request.QueryString["id"]!="" )
 			{
 				string typestr=Request.QueryString["type"].ToString();
 				string idstr=Request.QueryString["id"].ToString();
-				int idnum;
-				int.TryParse(idstr,out idnum);
 				switch(typestr)
 				{
 					case "order":
@@ -130,53 +154,52 @@
 						}
 						else
 						{
+							// The update below changes nothing for an id without an order, so stop
+							// here instead of reporting success.
+							int idnum;
+							if(orderexists(idstr,out idnum)==false)
+							{
+								Err.Text="没有找到该定单,消息没有保存!";
+								return;
+							}
 							string message_text=hishopcheck.hishopconver_CreatHtml2db(CreatHtmlnow1.settext);
 							shopfanction myfanction=new shopfanction();
 							// The subject has single quotes doubled because it goes inside a SQL
 							// string literal; the message goes through hishopconver_CreatHtml2db
 							// first.
 							myfanction.fanctiondatabase("update lanvoza_order set message='"+message_text+"',biaoti='"+biaoti.Text.Trim().Replace("'","''")+"',isreader=0 where id="+idnum);
+							// The message is on the order from here on, so every error below has
+							// to say that it was saved.
 							// 是否发送邮件
 							if(issendmail.Checked==true)
 							{
 								// 有没有邮件
 								string myresult=myfanction.fantionGetvalue("select t2.mail from lanvoza_order as t1 join lanvoza_user as t2 on t2.userid=t1.userid where t1.id="+idnum);
-								// An "err" result is treated as no mail address for the order's
-								// user.
-								if(myresult!="err")
+								// An "err" or empty result is treated as no mail address for the
+								// order's user.
+								if(myresult=="err"||string.IsNullOrEmpty(myresult))
 								{
-									ctables mysendobj=new ctables();
-									try
-									{
-										// The mail body is the raw editor text, not the converted
-										// database form.
-										mysendobj.lanvoza_sendMail(myresult,CreatHtmlnow1.settext,biaoti.Text);
-										Response.Write(hishopcheck.lanvoza_JS_ISok_Close("发送成功!"));
-										Response.End();
-
-									}
-									catch(Exception ex)
-									{
-										// The order row was already updated above, so a failed
-										// send still leaves the saved message.
-										Err.Text=ex.Message;
-									}
-
+									Err.Text="消息已保存到定单,但没有找到当前用户的Email地址,邮件没有发送!";
+									return;
 								}
-								else
+								ctables mysendobj=new ctables();
+								try
 								{
-									Err.Text="没有找到当前用户的Email地址!";
+									// The mail body is the raw editor text, not the converted
+									// database form.
+									mysendobj.lanvoza_sendMail(myresult,CreatHtmlnow1.settext,biaoti.Text);
+								}
+								catch(Exception ex)
+								{
+									Err.Text="消息已保存到定单,但邮件发送失败:"+ex.Message;
 									return;
 								}
 								
 							}
-							else
-							{
-								// Without mail, success is reported straight after the database
-								// update.
-								Response.Write(hishopcheck.lanvoza_JS_ISok_Close("发送成功!"));
-								Response.End();
-							}
+							// Reached only when the message is saved and any requested mail is
+							// sent. Response.End raises an exception, so it stays outside the try.
+							Response.Write(hishopcheck.lanvoza_JS_ISok_Close("发送成功!"));
+							Response.End();
 						
 						}
 
@@ -184,10 +207,15 @@
 
 					}
 					default:
+						Err.Text="不支持的消息类型,消息没有保存!";
 						break;
 				}
 
 			}
+			else
+			{
+				Err.Text="缺少消息类型或编号,消息没有保存!";
+			}
 		}
 	}
 }
